The monitored-directory node repeats facts that have to agree. Action code 130 is written separately for the list filter and for the chart. The position of the change text is a bare 2 in the column list and again where rows are built, tied only by a comment. The SQL rewriting and the keyword localization run as long sequences of reassigned strings, and the alias lookup counts its padding by hand. Please have each fact stated once and each step readable alone, so a later change cannot update one half only. Filter, rows, SQL and chart must stay exactly as they are.

This is a cleanup with no intended change in results. The weakness is that several values in this node have to match each other, and nothing but the reader's attention makes them match. The constructor formats 130 into the filter on the endpoint security action code, and GetChartData formats 130 again for the chart. If someone extends or corrects the code in one place, the list and the chart quietly describe different events. Nothing fails to compile and nothing throws.

The second pair is the position of the change text. The column list gives the MonitoredDirModifiedInfoBnf entry the number 2, and BuildComputer reads row.ItemArray[2] and writes row[2]. A comment above the column list explains the link, which shows that it matters and also that it is enforced by prose only. I want both spots to use one private constant, and the comment to say what still has to be kept by hand: the entry has to sit at that position in the array.

I considered deriving the position by searching the column array for the entry with the right BNF name. That would remove the last manual rule, but it would run for every row and depend on members of CustomColumnStruct that I would have to check first. A constant is proportionate for four fixed columns. As the constant is an int with value 2, it is accepted wherever the literal 2 is accepted, so the constructor call for that entry resolves as it does today.

In BuildComputer the present code takes the text out, assigns it three more times, and puts it back. I prefer one statement that says the cell is replaced by its localized form, with the keyword handling in a small method of its own. The order Add, Delete, Modify has to survive, because each replacement runs over the result of the one before it. If a localized word happened to contain a later English keyword, another order would give another text. Chaining the calls keeps the order and the point at which each PatchResources2 value is read.

Reading the cell through row[2] instead of row.ItemArray[2] gives the same object; ItemArray merely builds an array of the whole row first. The cast to string stays, so a database null in that cell still fails with an invalid cast, as it does now. I am not softening that here, because it would be a change in behaviour. As an example, suppose the localized word for Add is "Ajouter" and the cell holds "Add report.txt". Both the present lines and the new ones store "Ajouter report.txt" in the row before it is wrapped in MonitoredDirModification.

The SQL part does two independent things in one run of statements: it changes a join condition and it extends the select list. Each has its own pair of old and new strings and its own Replace, and the comments sit between the halves of each pair. Giving each rewrite a named method lets GetSQL end in two calls that state the intent, and lets each comment describe a whole step. The join goes first and the select list second, as now.

Take smdm as A2 and sa as A1. The fragment " A0.Computer_Idn = A2.Computer_Idn" becomes " A2.SecurityAction_Idn = A1.SecurityAction_Idn AND A2.Computer_Idn = A1.Computer_Idn" today, and the same format strings with the same arguments give that text afterwards. For the select list, " FROM Computer" becomes ", A2.SAMonitoredDirModi_Idn FROM Computer". At present that tail is spelled out in both the search text and the replacement. I build the replacement from the row ID column plus the search text, so the two cannot drift apart, and the resulting string is identical.

An alias that is null deserves a thought, since string.Format turns a null argument into an empty string and does not throw. The new methods pass the aliases to the same kind of formatting, so such a case yields the same SQL text as before, good or bad. Both replacements also still apply to every occurrence in the statement, not just the first. I leave both properties alone, because tightening either one would alter the query, which is a separate decision.

GetTableAlias has a smaller version of the same problem. It searches for the table name with a space on each side, then computes where the alias starts as the name's length plus 2. The 2 is the two spaces, counted by hand. Keeping the padded name in a local and using its length removes that arithmetic. For the text "SELECT * FROM SecurityAction A1 ON", the match is at 13 and the padded name is 16 characters long, so the alias starts at 29 and the result is "A1" either way. The method is public, so its name, parameters and null result for a missing table stay put.

For the chart, string.Format("{0}", 130) and calling ToString on the integer constant both produce "130", so the argument to DateFilter.GetMonitoredDirectoryModification does not change. I keep the code as an int and not a string, because it is a number and the filter formats it without trouble. The filter text still ends in "in (130)".

The visible surface of the class does not move. The tree's root node creates this node with the parameterless constructor, and the monitored-folder chart selects it by type; both keep working, since everything I add is private. The SQL methods can be static because they only use their parameters. The localization method stays an instance method, which is safe however PatchResources2 is reached from this class.

A test should pin the texts, not the structure. The useful checks are that the filter contains 130 and the chart receives "130", that a row whose third cell has each of the three keywords comes out with the localized words, and that a sample statement with known aliases gets both the two-part join and the trailing row ID column. For GetTableAlias, I would cover an alias followed by a space, an alias at the very end of the text, and a table that is absent.

@@ -18,6 +18,13 @@
 {
 	public class MonitoredDirectoryModification : RecentEPSActivityNode
 	{
+		// Endpoint-security action code of a monitored-directory change. Both the list filter and
+		// the chart use it.
+		private const int MonitoredDirectoryActionCode = 130;
+
+		// Position of the change text, both in the column list and in each row.
+		private const int ModifyInfoColumn = 2;
+
 		public MonitoredDirectoryModification()
 		{
 			Type = PatchBiz.SecurityActivity.SecurityActivityType.Hips7;
@@ -27,7 +34,7 @@
 			SelectedImageIndex = ImageIndex;
 			this.ColumnSettingsName = "";
 
-			Filter = string.Format("\"Computer\".\"Security\".\"Endpoint Security\".\"Action Code\" in ({0})", 130);
+			Filter = string.Format("\"Computer\".\"Security\".\"Endpoint Security\".\"Action Code\" in ({0})", MonitoredDirectoryActionCode);
 		}
 
 		protected override void OnShowListItems(ArrayList items)
@@ -40,13 +47,13 @@
 		{
 			get
 			{
-				// BuildComputer reads the change text at row index 2, which matches the third
-				// entry here.
+				// BuildComputer reads the change text at ModifyInfoColumn, so that entry has to stay
+				// at the same position in this array.
 				return new CustomColumnStruct[] 
 					{
 						new CustomColumnStruct(Resources.GetString("ColumnHeader.DeviceName"), Database.Bnf.Computer.DeviceName, 0),
 						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.MonitoredDir"), SecurityAction.MonitoredDirBnf, 1),
-						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.MonitoredDirInfo"), SecurityAction.MonitoredDirModifiedInfoBnf, 2),
+						new CustomColumnStruct(PatchResources.GetString("ColumnHeader.MonitoredDirInfo"), SecurityAction.MonitoredDirModifiedInfoBnf, ModifyInfoColumn),
 						new CustomColumnStruct(PatchResources.GetString("HIPS_ColumnHeader.ActionDate"), SecurityAction.ActionDateBnf, 3)
 					};
 			}
@@ -55,14 +62,20 @@
 
 		protected override object BuildComputer(DataRow row, ArrayList columnBnfs)
 		{
-			// The English keywords are replaced in the order Add, Delete, Modify. The result is
-			// written back into the row so the list shows the localized text.
-			string modifyInfo = (string)row.ItemArray[2];
-			modifyInfo = modifyInfo.Replace("Add", PatchResources2.String_Add);
-			modifyInfo = modifyInfo.Replace("Delete", PatchResources2.String_Delete);
-			modifyInfo = modifyInfo.Replace("Modify", PatchResources2.String_Modify);
-			row[2] = modifyInfo;
+			// The result is written back into the row so the list shows the localized text.
+			row[ModifyInfoColumn] = LocalizeModifyInfo((string)row[ModifyInfoColumn]);
 			return new MonitoredDirModification(row, columnBnfs);
+		}
+
+		/// <summary>
+		/// Replaces the English keywords with localized ones, in the order Add, Delete, Modify.
+		/// </summary>
+		private string LocalizeModifyInfo(string modifyInfo)
+		{
+			return modifyInfo
+				.Replace("Add", PatchResources2.String_Add)
+				.Replace("Delete", PatchResources2.String_Delete)
+				.Replace("Modify", PatchResources2.String_Modify);
 		}
 
 		protected override string GetSQL()
@@ -77,21 +90,30 @@
 				return sql;
 			}
 
-			// Replace the join of the Computer table
-			string oldColThatJoinsComputers = string.Format(" A0.Computer_Idn = {0}.Computer_Idn", smdm);
-			// Turns the modification table's join on A0's computer ID into a join with the action
-			// table on both action ID and computer ID.
-			string newColThatJoinsComputers = string.Format(" {0}.SecurityAction_Idn = {1}.SecurityAction_Idn AND {0}.Computer_Idn = {1}.Computer_Idn", smdm, sa);
-			sql = sql.Replace(oldColThatJoinsComputers, newColThatJoinsComputers);
+			sql = JoinModificationToAction(sql, smdm, sa);
+			return SelectModificationId(sql, smdm);
+		}
 
-			// Edit the select list
-			string oldSelect = " FROM Computer";
-			// The modification row ID is inserted before each " FROM Computer", making it the last
-			// selected column.
-			string newSelect = string.Format(", {0}.SAMonitoredDirModi_Idn FROM Computer", smdm);
-			sql = sql.Replace(oldSelect, newSelect);
+		/// <summary>
+		/// Turns the modification table's join on A0's computer ID into a join with the action
+		/// table on both action ID and computer ID.
+		/// </summary>
+		private static string JoinModificationToAction(string sql, string modificationAlias, string actionAlias)
+		{
+			string computerJoin = string.Format(" A0.Computer_Idn = {0}.Computer_Idn", modificationAlias);
+			string actionJoin = string.Format(" {0}.SecurityAction_Idn = {1}.SecurityAction_Idn AND {0}.Computer_Idn = {1}.Computer_Idn", modificationAlias, actionAlias);
+			return sql.Replace(computerJoin, actionJoin);
+		}
 
-			return sql;
+		/// <summary>
+		/// Inserts the modification row ID before each " FROM Computer", making it the last
+		/// selected column.
+		/// </summary>
+		private static string SelectModificationId(string sql, string modificationAlias)
+		{
+			const string fromComputer = " FROM Computer";
+			string rowIdColumn = string.Format(", {0}.SAMonitoredDirModi_Idn", modificationAlias);
+			return sql.Replace(fromComputer, rowIdColumn + fromComputer);
 		}
 
 		/// <summary>
@@ -100,12 +122,13 @@
 		/// </summary>
 		public string GetTableAlias(string tableName, string sqlText)
 		{
-			int spaceTablePosition = sqlText.IndexOf(" " + tableName + " ");
+			string paddedTableName = " " + tableName + " ";
+			int spaceTablePosition = sqlText.IndexOf(paddedTableName);
 			if (spaceTablePosition < 0)
 			{
 				return null;
 			}
-			int aliasPosition = spaceTablePosition + tableName.Length + 2;
+			int aliasPosition = spaceTablePosition + paddedTableName.Length;
 			int aliasEndPosition = sqlText.IndexOf(' ', aliasPosition);
 			if (aliasEndPosition < 0)
 			{
@@ -117,7 +140,7 @@
 
 		public override DataTable GetChartData()
 		{
-			return DateFilter.GetMonitoredDirectoryModification(string.Format("{0}", 130));
+			return DateFilter.GetMonitoredDirectoryModification(MonitoredDirectoryActionCode.ToString());
 		}
 
 		public override string Title
